The saved-state snapshot for this peripheral always reports version 1 and its built-in name, even when restored data carries other values. Restored snapshots should report what was actually stored, so version shifting and type checks can work. Newly written snapshots must stay exactly as they are.

Both Name and Version are data members, so they are written out and read back, but each getter returns a literal and each setter has an empty body. When a snapshot is read, the serializer hands over the stored value and the setter drops it. That contradicts the comments on the two properties: the name is meant to show that the JSON object reaches the correct de-serialization method, and the version is meant to permit version shifting. Neither can work if the answer is fixed in advance.

Take stored data with Version 2. Today the setter ignores the 2 and the getter returns 1, so newer data looks like version 1. With a real backing field the getter returns 2. Likewise a stored Name of "Other" reads back today as "SIM3U136_B_GM_EXTVREG_A_0_v1_1_2_Base", and afterwards as "Other". A freshly constructed snapshot still gives that built-in name and 1, so what gets written keeps the same member names and values.

Field initializers alone are not enough. The data contract serializer creates objects without running constructors or initializers, so data lacking a Version member would come back as 0 and data lacking a Name as null, where today they give 1 and the built-in name. I therefore set the same defaults in a deserializing callback, which runs before any member is assigned. Keeping each default in one constant stops the two paths from drifting apart. Removing the setters instead is no option, since the contract needs them to read the members back.

One difference is deliberate: an explicit null Name in the stored data now reads as null instead of being masked. Any code that compares these properties probably benefits from that, though consumers of the snapshot should still be checked. Tests should pin down a round trip of a new snapshot, stored data with Version 2 and a different name, and stored data with either member absent.

@@ -86,14 +86,31 @@
     /// is being passed to the correct de-serialization method.
     /// </summary>
     [DataMember]
-    public string Name { get { return "SIM3U136_B_GM_EXTVREG_A_0_v1_1_2_Base"; } set { } }
+    public string Name { get { return name; } set { name = value; } }
+
+    private const string DefaultName = "SIM3U136_B_GM_EXTVREG_A_0_v1_1_2_Base";
+    private string name = DefaultName;
 
     /// <summary>
     /// This version is used by the serialization class to permit time/version shifting 
     /// of peripheral serialization information.
     /// </summary>
     [DataMember]
-    public int Version { get { return 1; } set { } }
+    public int Version { get { return version; } set { version = value; } }
+
+    private const int DefaultVersion = 1;
+    private int version = DefaultVersion;
+
+    /// <summary>
+    /// The data contract serializer skips constructors and field initializers, so the defaults
+    /// are set here for members that are missing from the stored data.
+    /// </summary>
+    [OnDeserializing]
+    private void SetDefaults(StreamingContext context)
+    {
+        name = DefaultName;
+        version = DefaultVersion;
+    }
 
 }
 }
